The defrost dialog's door readout is unreliable. Before the first status update, the door values show whatever the designer left in them. If the autosampler status lacks the sample manager or organizer door element, the status update throws. The door flag and label for that door then keep their last values, so a stale "open" can still let a defrost start.

Each door should show open, closed, or nothing while its state is unknown. A missing element should count as not open instead of failing. A required door that is reported closed should stand out, because defrost needs it open.

The door handling lives in AdditionalStatusUpdateRunningOrNot. For the sample manager door it reads asRoot["IsDoorOpen"].InnerText, compares it with the literal "true", and stores the result in smDoorOpen. The assignment sits inside the if condition, so the same expression also chooses OPEN or CLOSED for smDoorVar. When hasElevator is true, it does the same for soDoorOpen and soDoorVar using "IsElevDoorOpen". Start later reads those two flags and sends the defrost only if the required doors are open.

The method's own comment states the weak spot: if an element is missing, the indexer returns null and reading InnerText throws. The throw happens while the right-hand side of the assignment is being evaluated, so the flag is never written. Both the flag and the label keep whatever the previous update left. Suppose an earlier update saw the organizer door open and a later status omits IsElevDoorOpen. Then soDoorOpen stays true and soDoorVar still reads OPEN, even though nothing confirms it. Start would accept that stale state. The exception itself also escapes into the base class's status loop, which is probably not where anyone wants to handle malformed door data.

The second gap shows before any status arrives. The constructor never sets the text of smDoorVar or soDoorVar. They display whatever text the resources gave them, while smDoorOpen and soDoorOpen are false. What the user reads and what Start will decide can disagree until the first update lands.

The third gap is that a closed door looks just like an open one apart from its word. Both values use the designer colour, Color.Navy. Defrost refuses to start and only says why in a message box afterwards. A required door that is reported closed should be visible at a glance, both before pressing start and while the dialog is open.

I want one place that turns the XML into a door state and one place that turns a state into label text and colour. The state has three values: open, closed and unknown. A nullable bool fits this without a new type. A static helper takes asRoot and an element name. It returns null when asRoot is null or the element is missing, and otherwise returns whether InnerText equals the open value. A second helper takes the ConsoleLabel and that nullable state. Unknown clears the text with String.Empty and restores the normal colour. Open writes OPEN in the normal colour. Closed writes CLOSED in the warning colour.

I keep the match case-sensitive and exact, the same as the current True literal. Loosening it to a case-insensitive or trimmed compare would change which status values count as open. That is a separate decision from this change. The literal moves into a named constant so the helper and the comment refer to the same value. The two colours become static readonly fields. The normal one is Color.Navy, which matches what InitializeComponent sets for smDoorVar and soDoorVar. The warning one is Color.Firebrick. System.Drawing is already imported, so no new using is needed.

For the flag, unknown has to mean not open. I write smDoorOpen = smState.HasValue && smState.Value, and do the same for soDoorOpen. A missing element then clears the flag rather than leaving it stale, and Start refuses with its existing message. That is the conservative choice for a function that needs physical access to the doors. Keeping the previous value would preserve exactly the staleness I am trying to remove.

I considered a different approach. The update could keep throwing, and the constructor could wrap things or the base class could catch it. That leaves the stale flag problem in place and hides it in the log. I also considered new localized text for an "unknown" state. That needs resource keys this class does not load today. An empty value reads clearly enough as "not yet known" next to a label that names the door, so I leave the resources alone.

In the constructor, once hasElevator is known and the rows are arranged, I call the display helper with null for smDoorVar. I do the same for soDoorVar only when hasElevator is true, since that row is hidden otherwise. Both values then start empty and in the normal colour. That matches flags that are false but not yet confirmed closed. The parameterless constructor stays as it is. It never loads OPEN or CLOSED and never receives status. The constructor taking IRemoteSM still throws at iRemoteSM.AutosamplerName for a null interface before reaching the new calls, so that path is unchanged.

The organizer branch in the status update keeps its hasElevator guard and its comment. Without an elevator, soDoorOpen is still never written and Start still ignores it. I also extend the comment above the door check in Start. It should say that a door whose state is unknown, because no update has arrived yet or its element was missing, counts as not open. The file header gains a sentence about the three display states and the warning colour, so it no longer describes only the old readout.

Two examples. First, take a status with IsDoorOpen set to true and no IsElevDoorOpen on an instrument with an elevator. Today smDoorOpen becomes true and smDoorVar reads OPEN. Then the organizer lookup throws, leaving soDoorOpen and soDoorVar as the last update left them. With the new code, smDoorOpen is true and smDoorVar reads OPEN in navy. soDoorOpen becomes false and soDoorVar is cleared, so Start shows the combined door message and returns false. Second, take IsDoorOpen with text "false". Today smDoorVar reads CLOSED in navy. Now it reads CLOSED in firebrick, and smDoorOpen is false as before.

A value such as "True" with a capital letter still counts as closed and is now shown in the warning colour. That is consistent with the existing exact comparison. A null asRoot, which used to fail with a null reference, now leaves both doors unknown and not open.

A test should pin down five things. The door values are empty right after construction with a remote sample manager. An update without IsElevDoorOpen does not throw on an elevator instrument. A door previously seen open becomes not open when its element later disappears, so Start returns false without calling Defrost. "true" gives OPEN in navy. "false" gives CLOSED in firebrick.

@@ -5,7 +5,10 @@
  * base class. When the instrument has no elevator, it also moves the sample manager door row up
  * and hides the organizer door row. Status updates feed AdditionalStatusUpdateRunningOrNot, which
  * stores the door flags that Start checks later, so a defrost is sent only after a status update
- * has seen the required doors open. InstrumentAbort resets the autosampler.
+ * has seen the required doors open. Each door value shows open, closed, or nothing while its state
+ * is unknown, and a required door that is reported closed is drawn in a warning colour. A door
+ * element missing from the status counts as not open instead of failing the update.
+ * InstrumentAbort resets the autosampler.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,17 @@
         /// </summary>
         bool smDoorOpen = false;
         bool soDoorOpen = false;
+        /// <summary>
+        /// Colours of a door value: the normal one matches the designer setting, the warning one
+        /// marks a required door that a status update reported closed.
+        /// </summary>
+        private static readonly Color DoorNormalColor = Color.Navy;
+        private static readonly Color DoorClosedColor = Color.Firebrick;
+        /// <summary>
+        /// Text compared with the door elements of the status; only exactly this value counts
+        /// as open.
+        /// </summary>
+        private const string DoorOpenValue = "true";
         /// <summary>
         /// Read once in the constructor; it decides whether the organizer door row is shown, parsed
         /// from status and required by Start.
@@ -143,6 +157,14 @@
                     smDoorVar.Location = new Point(296, 64);
                     soDoorLabel.Visible = false;
                     soDoorVar.Visible = false;
+                }
+
+                // Until the first status update arrives the door states are unknown, so the
+                // values start empty, matching the door flags that are still false.
+                ShowDoorState(smDoorVar, null);
+                if (hasElevator)
+                {
+                    ShowDoorState(soDoorVar, null);
                 }
             }
             catch (Exception e)
@@ -424,7 +446,8 @@
 
             // With an elevator and the sample manager door open but the organizer door closed, the
             // first branch shows the combined message and returns false. Without an elevator, only
-            // smDoorOpen is checked.
+            // smDoorOpen is checked. A door whose state is unknown, because no status update has
+            // arrived yet or its element was missing, counts as not open here.
             bool status = true;
             // The doors must be open before the defrost is started
             if (hasElevator && (!smDoorOpen || !soDoorOpen))
@@ -496,22 +519,64 @@
         /// <param name="asRoot">Autosampler status root node</param>
         protected override void AdditionalStatusUpdateRunningOrNot(XmlNode asRoot)
         {
-            string True = "true";
-            // The assignment inside the condition stores the flag and picks the label text in one
-            // step. The match is case-sensitive, so only exactly "true" counts as open. If the
-            // element is missing, the indexer returns null and reading InnerText throws.
-            if (smDoorOpen = (asRoot["IsDoorOpen"].InnerText == True))
-                smDoorVar.Text = OPEN;
-            else
-                smDoorVar.Text = CLOSED;
+            // A missing element no longer throws: its door counts as not open, so Start refuses,
+            // and its value is cleared instead of keeping the state of an earlier update.
+            bool? smState = ReadDoorFlag(asRoot, "IsDoorOpen");
+            smDoorOpen = smState.HasValue && smState.Value;
+            ShowDoorState(smDoorVar, smState);
             // Without an elevator, soDoorOpen is never updated and stays false, which Start
             // tolerates because it checks that flag only when hasElevator is true.
             if (hasElevator)
             {
-                if (soDoorOpen = (asRoot["IsElevDoorOpen"].InnerText == True))
-                    soDoorVar.Text = OPEN;
-                else
-                    soDoorVar.Text = CLOSED;
+                bool? soState = ReadDoorFlag(asRoot, "IsElevDoorOpen");
+                soDoorOpen = soState.HasValue && soState.Value;
+                ShowDoorState(soDoorVar, soState);
+            }
+        }
+
+        /// <summary>
+        /// Reads one door element of the autosampler status.
+        /// </summary>
+        /// <param name="asRoot">Autosampler status root node</param>
+        /// <param name="elementName">Name of the door element</param>
+        /// <returns>True if open, false if closed, null if the state is unknown</returns>
+        private static bool? ReadDoorFlag(XmlNode asRoot, string elementName)
+        {
+            if (asRoot == null)
+            {
+                return null;
+            }
+            XmlElement element = asRoot[elementName];
+            if (element == null)
+            {
+                return null;
+            }
+            // The match is case-sensitive, so only exactly "true" counts as open.
+            return element.InnerText == DoorOpenValue;
+        }
+
+        /// <summary>
+        /// Shows a door state: open in the normal colour, closed in the warning colour, and an
+        /// empty value in the normal colour while the state is unknown.
+        /// </summary>
+        /// <param name="doorVar">Label holding the door value</param>
+        /// <param name="state">Door state, null if unknown</param>
+        private void ShowDoorState(ConsoleLabel doorVar, bool? state)
+        {
+            if (!state.HasValue)
+            {
+                doorVar.Text = String.Empty;
+                doorVar.ForeColor = DoorNormalColor;
+            }
+            else if (state.Value)
+            {
+                doorVar.Text = OPEN;
+                doorVar.ForeColor = DoorNormalColor;
+            }
+            else
+            {
+                doorVar.Text = CLOSED;
+                doorVar.ForeColor = DoorClosedColor;
             }
         }
 
